Reading a DataTable from JSON trusts that the input is a closed array of row objects. Given something else, it goes wrong quietly: `[1,2]` comes back as a table with one blank row, and an array that breaks off keeps producing blank rows without end. A single value where a nested table or array column needs an array is misread too. Such input should fail with a JsonSerializationException saying what was wrong and where. An array value without a type in its name that starts with null, such as `[null,"a"]`, is valid and should be read in full. Well-formed tables must read as before.

The reading side walks the JSON token by token and never asks whether the token it stands on is the one it needs. The outer loop runs until it meets EndArray, calls CreateRow for whatever is there, and ignores what reader.Read() returns. CreateRow starts by calling Read to step over an opening brace it simply assumes. All of this is fine for well-formed tables, but for anything else the walk loses its place and carries on.

Take `[1,2]`. Today ReadJson steps from StartArray to the Integer 1 and calls CreateRow, which makes a row and reads on to 2. That is not a PropertyName, so the property loop never runs and the blank row is added. The next Read lands on EndArray and the caller gets a table with one empty row and no error. With the new lines CreateRow first requires StartObject, so the same input stops with "Expected StartObject but found Integer when reading DataTable", followed by the path of the offending element.

Take `[{"A":1}` with the closing bracket missing. The row with A is read, then Read returns false and the token type is None. None is not EndArray, so the loop calls CreateRow again, which adds a blank row, and the condition never becomes true. The table only grows. The nested table loop has the same form, and the element loop for array columns also waits for an EndArray that is not coming. In the new code each of these steps goes through a helper that throws as soon as Read returns false, so the input above ends in "Unexpected end of JSON when reading DataTable" after its one good row.

The fix has two parts: a checked step and a checked position. ReadToken replaces the bare Read calls in the row, table and element walks, and ExpectToken states which token must be present at the places where the code used to assume one. I prefer this to adding a test for None to each while condition. That would end the loops, but it would return a partly filled table as if it were complete, which trades an obvious failure for a silent one.

The places that need a position check are few. ReadJson must be on StartArray once the null and property-name cases are dealt with; if the JSON stops right after a property name, the token there is None and the same check catches it. CreateRow must enter on StartObject. After its property loop it must be on EndObject, because the loop ends on any token that is not a PropertyName, and ending on something else means the walk has already slipped.

Nested tables and array columns need more care. The present code moves forward only if the reader is on StartArray and otherwise assumes it is already inside, because inferring a column type from the value steps past StartArray. That leaves two situations looking alike: an array already entered, and a value that was never an array. If a column of type DataTable gets a lone object, the first row is read from it, and the loop then continues into the properties of the outer row.

So I note whether the value begins with StartArray immediately after reading it, before any inference can move the reader. EnterArray uses that fact: if the value did not begin an array it raises the StartArray error, and otherwise it steps inside only if that has not happened yet. Changing the inference so that it does not move the reader would be the other option, but JsonReader only goes forward, so that would mean buffering tokens for no other gain.

The same fact settles a case that is valid JSON and still goes wrong. For `[{"Tags":[null,"a"]}]` with no type in the name, inference leaves the reader on the null inside the array. The present null test cannot tell this from a null value, so it stores DBNull, reads on to "a", and leaves the property loop early. The outer loop then meets the EndArray of the inner array and takes it for its own. With the new condition, null means a null column value only when the value did not start an array, so the element loop reads both entries. The column probably becomes a string array, since a null says nothing more specific, and the row then holds null and "a".

If I added only the EndObject check, that last input would turn into an error although nothing is wrong with it. That is why it belongs with this work. A plain null for a nested table or array column still becomes DBNull, as it does not begin an array, and an empty typed array still gives an empty nested table or a zero-length array.

The outer and nested row loops are the same few lines, and both need the same checks, so they become one ReadRows method. The existing comment already says that a nested table is filled with the same loop as ReadJson, and now that is literally so. On the calling side, I know that DataSetConverter creates a DataTableConverter and calls its WriteJson for each table; nothing here touches the written form.

Some effects a caller could notice remain. A table passed in as the existing value keeps the rows and columns that were added before the bad token, because I do not roll anything back. JSON comments between rows or between properties now raise an error; they already derailed the walk, so no working input is lost. Text that is broken inside a token probably still raises the reader's own exception first.

Tests should pin down that `[1,2]`, `[null]`, a bare object and an array cut off after a row all throw, and that the same holds one level down in a nested table. They should also cover a scalar in a typed array column, the leading-null array read in full with a further property after it, and a round trip of an empty table and of one with nested rows.

@@ -4,7 +4,8 @@
  * table is created either from the named type, which is cached in a static dictionary shared by
  * every instance, or from the type of the JSON token. CreateRow reads one row object and calls
  * itself for nested table columns. Reading expects the reader on the array's StartArray, or on a
- * property name just before it.
+ * property name just before it. Apart from a JSON null, input that is not an array of row objects,
+ * or that stops before the array is closed, is rejected with an exception.
  */
 namespace Cyritia.Main.Model.NewtosoftJson.Converters {
     using System;
@@ -60,16 +61,14 @@
                 }
             }
 
+            // Only an array can hold the rows of a table
+            ExpectToken(reader, JsonToken.StartArray);
+
             // Move to the first token inside the array
-            reader.Read();
+            ReadToken(reader);
 
             // Read rows until the end of the array
-            while (reader.TokenType != JsonToken.EndArray) {
-                // Each pass starts on a row's StartObject; CreateRow leaves the reader on its
-                // EndObject, and Read moves on to the next row or to EndArray.
-                CreateRow(reader, dt, serializer);
-                reader.Read();
-            }
+            ReadRows(reader, dt, serializer);
 
             return dt;
         }
@@ -122,14 +121,17 @@
         /// property.
         /// </summary>
         private static void CreateRow(JsonReader reader, DataTable dt, JsonSerializer serializer) {
+            ExpectToken(reader, JsonToken.StartObject);
             var row = dt.NewRow();
 
             // {
-            reader.Read();
+            ReadToken(reader);
             while (reader.TokenType == JsonToken.PropertyName) {
                 var name = (string)reader.Value;
                 var colName = name;
-                reader.Read();
+                ReadToken(reader);
+                // Noted now, because inferring the column type moves the reader past StartArray.
+                var startsArray = reader.TokenType == JsonToken.StartArray;
                 var colType = "";
 
                 // Change type to column name, when it was registered in WriteJson to overcome a weak design
@@ -174,35 +176,28 @@
                     dt.Columns.Add(col);
                 }
 
-                if (reader.TokenType == JsonToken.Null) {
+                // A null met after the reader has entered an array is its first element, not the
+                // value of the column.
+                if (reader.TokenType == JsonToken.Null && !startsArray) {
                     row[colName] = DBNull.Value;
                 } else if (col.DataType == typeof(DataTable)) {
-                    // When the type was inferred, GetColumnDataType has already moved past
-                    // StartArray, so the reader may already be on the first row.
-                    if (reader.TokenType == JsonToken.StartArray) {
-                        reader.Read();
-                    }
+                    EnterArray(reader, startsArray);
 
                     // The nested table is always new and is filled with the same row loop as
                     // ReadJson.
                     var dt2 = new DataTable();
-                    while (reader.TokenType != JsonToken.EndArray) {
-                        CreateRow(reader, dt2, serializer);
-                        reader.Read();
-                    }
+                    ReadRows(reader, dt2, serializer);
 
                     row[colName] = dt2;
                 } else if (col.DataType.IsArray && col.DataType != typeof(byte[])) {
-                    if (reader.TokenType == JsonToken.StartArray) {
-                        reader.Read();
-                    }
+                    EnterArray(reader, startsArray);
 
                     // Elements are deserialized one by one as the element type, then copied into a
                     // typed array, e.g. [1,2] in an Int64[] column gives long[] {1, 2}.
                     var list = new List<object>();
                     while (reader.TokenType != JsonToken.EndArray) {
                         list.Add(serializer.Deserialize(reader, col.DataType.GetElementType()));
-                        reader.Read();
+                        ReadToken(reader);
                     }
 
                     var arr = Array.CreateInstance(col.DataType.GetElementType(), list.Count);
@@ -216,8 +211,10 @@
                 }
 
                 // Moves to the next PropertyName, or to EndObject, which ends the loop.
-                reader.Read();
-            }
+                ReadToken(reader);
+            }
+            // Any other token also ends the loop, but then the row is not complete.
+            ExpectToken(reader, JsonToken.EndObject);
             row.EndEdit();
             dt.Rows.Add(row);
         }
@@ -250,6 +247,51 @@
             }
         }
 
+        /// <summary>
+        /// Enters on the first token inside an array of rows and leaves on its EndArray.
+        /// </summary>
+        private static void ReadRows(JsonReader reader, DataTable dt, JsonSerializer serializer) {
+            while (reader.TokenType != JsonToken.EndArray) {
+                // CreateRow leaves the reader on the row's EndObject, and ReadToken moves on to the
+                // next row or to EndArray.
+                CreateRow(reader, dt, serializer);
+                ReadToken(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first token inside an array value. When the column type was inferred,
+        /// GetColumnDataType has already moved past StartArray, so startsArray tells whether the
+        /// value was an array at all.
+        /// </summary>
+        private static void EnterArray(JsonReader reader, bool startsArray) {
+            if (!startsArray) {
+                ExpectToken(reader, JsonToken.StartArray);
+            }
+
+            if (reader.TokenType == JsonToken.StartArray) {
+                ReadToken(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token and throws when the JSON ends before the table does.
+        /// </summary>
+        private static void ReadToken(JsonReader reader) {
+            if (!reader.Read()) {
+                throw new JsonSerializationException($"Unexpected end of JSON when reading DataTable. Path '{reader.Path}'");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the reader is not on the expected token; the reader is not moved.
+        /// </summary>
+        private static void ExpectToken(JsonReader reader, JsonToken expected) {
+            if (reader.TokenType != expected) {
+                throw new JsonSerializationException($"Expected {expected} but found {reader.TokenType} when reading DataTable. Path '{reader.Path}'");
+            }
+        }
+
         #endregion Private functions
     }
 }
